The church officer screen accepts anything typed into the business, home and cell phone fields and the extension. Letters, stray symbols or a two-digit "phone number" go straight to the database. A first or last name made only of spaces also passes the required-name check. Delete goes to the service even when no saved officer is selected.

Saving should reject malformed phone numbers and extensions, and blank-looking names, in the same combined error message the name checks use today. Deleting without a selected officer should show an error instead of a failure notice.

Today the save handler checks only two things before it calls SaveOfficerInfo. It tests FirstName and LastName with string.IsNullOrEmpty and appends one line per missing name to strErrorMessage. If that string is not empty, it clears Notification, sets ErrorMessage and returns. The comment above the checks says it plainly: the phones and title are not checked. Whatever the view holds in BusPhone, HmPhone, CellPhone and Extension is copied into the ChurchOfficialsDB record and sent to Update or Create.

The first weakness is in the name check itself. string.IsNullOrEmpty treats "   " as a real name, so an officer can be saved whose first or last name is only spaces. Switching both tests to string.IsNullOrWhiteSpace closes that gap and keeps the exact error texts. I leave the stored value alone. The check only decides whether the save goes ahead; it does not change what is written.

The bigger gap is the phone fields. They are probably plain strings on the view, since they are copied straight into the record's properties and the view's name fields are handled as strings. Nothing stops "call me" or "12" from being stored as a business phone. I want each of the three numbers validated with the same rule. An empty or whitespace-only value stays allowed, because none of the phones is required today and making them required would break saves that work now.

For a non-empty phone, I strip spaces, dashes, dots and parentheses, and allow one leading plus. What remains must be only the digits 0 to 9, and there must be between 7 and 15 of them. That accepts "(555) 123-4567", "555.123.4567", "+44 20 7946 0958" and a seven-digit local number. It rejects letters, other symbols and numbers too short or too long to dial. I use [0-9] rather than \d in the pattern, because \d in .NET also matches digits from other scripts, and those would pass the check without being dialable. The extension gets a simpler rule: if present, it must be digits only and at most six of them.

I keep the error style the file already uses. Each problem becomes one line that starts with "\nOfficer " and ends with "!". All of them are appended to the same strErrorMessage after the two name checks, so a user sees every problem at once rather than fixing them one at a time. The phone messages name the field, as in "business phone", "home phone" or "cell phone", so three failing numbers can be told apart. The rest of the handler stays as it is: the check for a non-empty string, the clearing of Notification, and the early return.

I write the checks as two private helpers returning either "" or one error line. One takes the value and a label; the other handles the extension. Three inline blocks of regex and length tests would be copies of each other. A helper that returns a fragment fits the existing concatenation with no other change to the control flow. The digit limits become private constants next to _service, so each number appears once and feeds both the test and the message text. That needs a using for System.Text.RegularExpressions, which is the only new import.

I considered normalizing the phones before saving, such as storing only the digits or one fixed layout. I decided against it. Existing rows were saved in whatever form users typed, and other screens or reports probably read those strings as stored. Rewriting the format on save would make old and new rows differ. Validation alone stops bad input without changing what the database holds, so SaveOfficerInfo and its record building stay the same. The comment there about ChurchInfoID being copied unchecked stays true.

The delete path has a related problem. DeleteOfficerButton_Event always calls _service.Delete(_form.ID.ToString()). When no saved officer is loaded and ID is zero, it asks the service to delete "0". Depending on the service, that either returns false and shows "We are unable to delete Church officer information. \nPlease try again.", or throws and shows the catch message. Neither tells the user the real reason, and "try again" invites retrying something that can never work. The save path already treats an ID above zero as an existing officer, so ID zero or less means there is nothing to delete.

So, after isSuccess is reset, the delete handler checks _form.ID <= 0. In that case it clears Notification, sets ErrorMessage to "\nPlease select a church officer to delete!" and returns without calling the service. That matches how the save handler reports validation problems. When the ID is valid, it clears ErrorMessage before calling the service. Otherwise a leftover name or phone error from an earlier save attempt would stay on screen beside a successful delete notice. The existing comment about isSuccess and Notification is reworded so it still describes the code after the guard. Everything inside the try and catch stays as it is.

Some examples. With FirstName "Ann", LastName "Lee", BusPhone "555-12ab" and the rest empty, the current code builds the record and calls Create or Update with "555-12ab". The new code strips the dash, is left with "55512ab", and fails the digits test. ErrorMessage becomes "\nOfficer business phone may contain only digits, spaces, dashes, dots, parentheses and a leading plus!" and nothing is saved. With FirstName "  ", LastName empty and Extension "12x", the current code reports only the last name. The new code gives "\nOfficer first name is required!\nOfficer last name is required!\nOfficer extension may contain only digits!". With BusPhone "(555) 123-4567" and Extension "204", both checks return "" and the save proceeds exactly as before.

Edge cases worth noting. A plus in the middle, as in "555+1234", survives the strip and fails the digits test, which is what I want. A value made only of formatting characters, such as "--", strips to the empty string and fails the digits test rather than slipping through as blank. That is correct, because the blank check runs on the raw value first. An extension typed as " 204 " is trimmed before checking and passes. Extension is still validated even when BusPhone is empty, since I do not know the view ties the two together.

Tests should pin down several cases. Whitespace-only names are rejected. Each phone field accepts empty, formatted ten-digit and plus-prefixed numbers. Letters, six digits and sixteen digits are rejected with the field's own label. The extension rejects letters and seven digits. Several errors arrive in one ErrorMessage in name-then-phone-then-extension order, and the service is never called when any check fails. For delete, ID 0 and negative IDs must leave the service untouched, set the error and keep isSuccess false. A positive ID must clear ErrorMessage and behave as before.

@@ -8,6 +8,7 @@
  */
 using MVP.Interfaces;
 using System;
+using System.Text.RegularExpressions;
 using IxteTia.CMSModels;
 using IxteTia.CMSServices;
 
@@ -17,6 +18,9 @@
     {
         private readonly IChurchOfficialsMV _form;
         ChurchOfficialsDBService _service = new ChurchOfficialsDBService();
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+        private const int MaxExtensionDigits = 6;
         public ChurchOfficialsPresenter(IChurchOfficialsMV form)
         {
             this._form = form;
@@ -27,12 +31,17 @@
         void SaveOfficerButton_Event(object sender, EventArgs e)
         {
             string strErrorMessage = "";
-            // With both names empty the string becomes "\nOfficer first name is required!\nOfficer
-            // last name is required!"; the phones and title are not checked.
-            if (string.IsNullOrEmpty(this._form.FirstName))
+            // With both names blank the string becomes "\nOfficer first name is required!\nOfficer
+            // last name is required!"; phone and extension problems follow in the same string.
+            // The title is not checked, and empty phone fields are allowed.
+            if (string.IsNullOrWhiteSpace(this._form.FirstName))
                 strErrorMessage = strErrorMessage + "\nOfficer first name is required!";
-            if (string.IsNullOrEmpty(this._form.LastName))
+            if (string.IsNullOrWhiteSpace(this._form.LastName))
                 strErrorMessage = strErrorMessage + "\nOfficer last name is required!";
+            strErrorMessage = strErrorMessage + ValidatePhone(this._form.BusPhone, "business phone");
+            strErrorMessage = strErrorMessage + ValidatePhone(this._form.HmPhone, "home phone");
+            strErrorMessage = strErrorMessage + ValidatePhone(this._form.CellPhone, "cell phone");
+            strErrorMessage = strErrorMessage + ValidateExtension(this._form.Extension);
 
             if (strErrorMessage != "")
             {
@@ -44,6 +53,37 @@
             }
             _form.ErrorMessage = "";
             SaveOfficerInfo();
+        }
+
+        // Returns "" for an empty phone, or one that holds MinPhoneDigits to MaxPhoneDigits digits
+        // once spaces, dashes, dots, parentheses and a leading plus are set aside; otherwise one
+        // error line in the same form as the name errors.
+        private string ValidatePhone(string strPhone, string strLabel)
+        {
+            if (string.IsNullOrWhiteSpace(strPhone))
+                return "";
+            string strDigits = Regex.Replace(strPhone.Trim(), @"[\s\-\.\(\)]", "");
+            if (strDigits.StartsWith("+"))
+                strDigits = strDigits.Substring(1);
+            if (!Regex.IsMatch(strDigits, @"^[0-9]+$"))
+                return "\nOfficer " + strLabel + " may contain only digits, spaces, dashes, dots, parentheses and a leading plus!";
+            if (strDigits.Length < MinPhoneDigits || strDigits.Length > MaxPhoneDigits)
+                return "\nOfficer " + strLabel + " must have between " + MinPhoneDigits + " and " + MaxPhoneDigits + " digits!";
+            return "";
+        }
+
+        // Returns "" for an empty extension or one of up to MaxExtensionDigits digits; otherwise
+        // one error line.
+        private string ValidateExtension(string strExtension)
+        {
+            if (string.IsNullOrWhiteSpace(strExtension))
+                return "";
+            string strTrimmed = strExtension.Trim();
+            if (!Regex.IsMatch(strTrimmed, @"^[0-9]+$"))
+                return "\nOfficer extension may contain only digits!";
+            if (strTrimmed.Length > MaxExtensionDigits)
+                return "\nOfficer extension cannot be longer than " + MaxExtensionDigits + " digits!";
+            return "";
         }
 
         private void SaveOfficerInfo()
@@ -98,9 +138,18 @@
         void DeleteOfficerButton_Event(object sender, EventArgs e)
         {
             string strSaveMessage = "";
-            // isSuccess is reset, then set only if Delete returns true; Notification is set in
-            // both try and catch so every outcome is shown.
+            // isSuccess is reset first. With no saved officer (ID zero or less) the service is not
+            // called and the reason goes to ErrorMessage, as the save checks do.
             _form.isSuccess = false;
+            if (_form.ID <= 0)
+            {
+                _form.Notification = "";
+                _form.ErrorMessage = "\nPlease select a church officer to delete!";
+                return;
+            }
+            // Clear any earlier validation error; isSuccess is set only if Delete returns true,
+            // and Notification is set in both try and catch so every outcome is shown.
+            _form.ErrorMessage = "";
             try
             {
                 if (_service.Delete(_form.ID.ToString()))
